GetDictData cannot read a list or object into a typed collection. Asking for a List of int, an int array or a Dictionary with typed values gives null even when the server sent the data, so callers must take the raw objects and convert each item themselves. Nullable types fail alike when the number needs converting. Typed lists, one-dimensional arrays and dictionaries, nested ones included, should be readable with the tolerance single values get. An unreadable item should become its type's default, and an entry whose key cannot be read should be left out. Results for plain types must stay the same.

GetDictData does two things with a value it finds. If the value already is a T, it hands it back; otherwise it passes it to ConvertValue and treats null or any exception as default(T). That works for single values, because ConvertValue knows how to turn a number or a string into the type asked for.

Collections fall through. The closing comment of ConvertValue says that lists and dictionaries come as MiniJSON builds them, and the method then returns null for every type it has not handled. The direct check only helps a caller who asks for a type the decoded value already fits. A List of object is not a List of int, so the first check fails and the last line answers null.

Take the key "ids" holding a list with the long 3, the string "4", a null and the string "x". Under the present lines GetDictData<List<int>> gives null, which looks the same as a missing key. What I want is a list with 3, 4, 0 and 0: the first two are readable, and the other two get what a single int would get, namely 0.

Nullable types have a related gap. A boxed long passes the direct check for long?, but for int? it does not, and ConvertValue has no case for the nullable wrapper, so a perfectly good 5 comes out as null. That matters because int? is the natural way to tell a missing number from a real 0. Reading the type inside the wrapper solves it, since a boxed int casts to int? without further work.

The present structure gets in the way in one respect: the try block sits in the public generic method. If I only call ConvertValue for each item, one bad string throws out of the loop and the whole list is lost. So the check for an already fitting value, the conversion and the catch belong together in a non-generic step, ReadValue, which takes a Type and can be used both for the top value and for every item.

Inside ReadValue the order counts. The nullable wrapper comes off first, then an instance of the remaining type is returned untouched, and only then is anything converted. This way a double inside a list of double? stays the very same double and does not take a detour through a conversion. For a plain T, IsInstanceOfType answers as the present type check does, so the calls the program makes today, such as a string for "text" or a uint for "login_bonus_flag", get the same results.

An alternative is a separate public method per collection, one for lists and one for dictionaries. I decide against that because the type argument already says everything, and nested shapes, say a dictionary of lists, would need yet more methods. With recursion through ReadValue, a Dictionary<string, List<int>> works with no special case, and callers keep the one entry point they know.

For lists and dictionaries I create the exact type the caller names, using Activator, and fill it through IList and IDictionary. I prefer this to assembling a generic type from parts at run time, as the closed type already exists at the call site. That is probably also the safer choice if the program is ever compiled ahead of time, though that would have to be checked on the target platform.

Null needs care when filling. IList.Add refuses null on a List<int>, while a List<string> or a List<int?> accepts it. ReadItem therefore replaces null with an instance of the item type when that is a value type. For a nullable item type, Activator itself gives null, which is the wanted result, so no extra branch is needed. Arrays go through the same helper so that all three shapes agree.

Dictionary keys in JSON are always strings, but an object keyed by ids is most useful as a Dictionary<int, int>. I read the key with the same rules as any value. A key that cannot be read is skipped, not turned into 0, because a default key would invent an entry and could overwrite a genuine one. With "101" mapped to 3 and "x" mapped to 9, the present code gives null and the wanted result holds only 101 with 3.

Two different texts can also become one key, for example "1" and "01" read as int. I assign through the indexer, so the entry met last wins, where Add would throw and cost the caller the whole dictionary. This is a corner that a sane server hardly produces, but losing everything over it would be the worse answer.

A mismatch of shape remains unreadable. If the server sends a number or an object where a List is asked for, the cast to IList throws, ReadValue catches it, and the caller gets null. The array case is limited to rank one, because an array built from a flat list would not cast to a type like int[,]; such a type falls to the last line and gives null, as does any generic type besides List and Dictionary. Interfaces such as IList<int> stay outside too.

One difference is worth knowing for callers. When the decoded object already has the asked type, it is returned as is, so changing it changes the decoded data, just as now. A converted collection is a fresh one, and changes to it do not reach the source. Code that asks for a typed collection today and copes with null will begin to receive data, which is the purpose, but any such fallback path should probably be looked over. The class summary has to state the item and key rules, since a 0 in a list can now mean an unreadable item.

Tests should pin down the mixed "ids" list as List<int> and as int[], both giving 3, 4, 0, 0, and as List<int?>, giving 3, 4 and two nulls. Beyond that: a long 5 read as int? gives 5, and a missing key gives null; an empty list gives an empty list, not null; the dictionary with the unreadable key keeps one entry; a nested dictionary of lists converts all the way down; a scalar asked for as a list gives null. A request for List<object> should return the same instance as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -6,6 +7,9 @@
 /// Reads one value of a decoded JSON object as the type the caller asks for. The server may send a
 /// number as a number (long or double) or as a string, so both are accepted. A missing key, a null
 /// or an unreadable value gives default(T): 0, null, false or DateTime.MinValue.
+/// T may also be a nullable type, a one-dimensional array, a List or a Dictionary, nested as needed.
+/// Items are read by the same rules, so an unreadable item gives the default of the item type. An
+/// entry whose key is unreadable is left out.
 /// </summary>
 public static class DataGetter
 {
@@ -18,15 +22,25 @@
 		if (!dict.TryGetValue(key, out value) || value == null) {
 			return default(T);
 		}
-		if (value is T) {
-			return (T)value;
+		object converted = ReadValue(value, typeof(T));
+		return converted == null ? default(T) : (T)converted;
+	}
+
+	/// <summary>
+	/// Gives the value as the type, or null if it is null or unreadable. A nullable type is read as
+	/// the type inside it.
+	/// </summary>
+	private static object ReadValue(object value, Type type)
+	{
+		Type target = Nullable.GetUnderlyingType(type) ?? type;
+		if (value == null || target.IsInstanceOfType(value)) {
+			return value;
 		}
 		try {
-			object converted = ConvertValue(value, typeof(T));
-			return converted == null ? default(T) : (T)converted;
+			return ConvertValue(value, target);
 		}
 		catch (Exception) {
-			return default(T);
+			return null;
 		}
 	}
 
@@ -94,8 +108,19 @@
 			}
 			return ToIntegral(number, type);
 		}
-		// Lists and dictionaries come as MiniJSON builds them; anything else of another shape is
-		// not readable.
+		// MiniJSON builds lists and dictionaries of object; they are rebuilt here in the asked type.
+		// A value of another shape fails the cast and so is unreadable.
+		if (type.IsArray && type.GetArrayRank() == 1) {
+			return ReadArray((IList)value, type.GetElementType());
+		}
+		Type shape = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+		if (shape == typeof(List<>)) {
+			return ReadList((IList)value, type);
+		}
+		if (shape == typeof(Dictionary<,>)) {
+			return ReadDictionary((IDictionary)value, type);
+		}
+		// Any other type is not readable.
 		return null;
 	}
 
@@ -108,6 +133,25 @@
 	private static decimal ToDecimal(string text)
 	{
 		return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	private static Array ReadArray(IList source, Type itemType)
+	{
+		Array result = Array.CreateInstance(itemType, source.Count);
+		for (int i = 0; i < source.Count; i++) {
+			result.SetValue(ReadItem(source[i], itemType), i);
+		}
+		return result;
+	}
+
+	private static IList ReadList(IList source, Type listType)
+	{
+		Type itemType = listType.GetGenericArguments()[0];
+		IList result = (IList)Activator.CreateInstance(listType);
+		foreach (object item in source) {
+			result.Add(ReadItem(item, itemType));
+		}
+		return result;
 	}
 
 	/// <summary>Drops any fraction, then wraps like an unchecked cast (e.g. -1 read as uint).</summary>
@@ -126,4 +170,25 @@
 		if (type == typeof(char)) return unchecked((char)bits);
 		return null;
 	}
+
+	/// <summary>Keys are read like values. If two of them read as the same key, the last one wins.</summary>
+	private static IDictionary ReadDictionary(IDictionary source, Type dictType)
+	{
+		Type[] args = dictType.GetGenericArguments();
+		IDictionary result = (IDictionary)Activator.CreateInstance(dictType);
+		foreach (DictionaryEntry entry in source) {
+			object key = ReadValue(entry.Key, args[0]);
+			if (key != null) {
+				result[key] = ReadItem(entry.Value, args[1]);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>Like ReadValue, but gives the default of a value type instead of null.</summary>
+	private static object ReadItem(object value, Type type)
+	{
+		object item = ReadValue(value, type);
+		return item == null && type.IsValueType ? Activator.CreateInstance(type) : item;
+	}
 }
